The title screen's unlock and completion flow fails with bare NullReferenceExceptions when something it expects is missing. The cases are a missing scene object (UserDataDb, NecoDataDb, NecoManager or SceneManager), an empty start-count result, an unassigned NewNecoPop, a renamed child of the pop, or a missing completion sprite. The console then says nothing about which piece is missing. A broken completion pop also leaves the player stuck on the title and never records completion. Each failure should log a clear message naming what is missing. A broken completion pop should still lead on to the story scene and store the completion flag.

The title screen does several lookups by name and indexes results without checking them. In Start it calls GameObject.Find for "UserDataDb", "NecoDataDb" and "NecoManager" and immediately calls GetComponent on them. It then reads userDb[0]["start_count"]. Inside the unlock branch it uses the inspector field NewNecoPop. Later, ShowCompPop walks NewNecoPop's children with FindChild and dereferences .gameObject on each result. HideCompPop finds "SceneManager" the same way. Any of these returning nothing produces a NullReferenceException or an index error, and the console does not say which name was wrong.

The failures differ in cost. In Start, a crash means the unlock check silently does not happen, which is bad but recoverable on the next launch. ShowCompPop is worse. It runs through Invoke half a second after the new-cat pop closes, so an exception there is detached from any obvious cause. It also means HideCompPop never runs, so the story scene is never entered and setCompFlg(3) is never stored. The player has completed the collection, and the game probably offers the completion again or never at all, depending on how comp_flg is read elsewhere.

Here is a concrete case. Say start_count is 120 and the NecoDataDb object is absent from the scene. Today UserDataDb resolves, the count check passes, and CheckNecoNumber accepts NYANFITH. SetOkButtonActionCallback is wired. Then NecoAppearDataDb.GetComponent throws before anything is shown. After the change, the missing-object check runs right after the three Find calls. It logs "TitleScreen: unlock check skipped, missing object(s): NecoDataDb" and returns before any query. All three missing names are listed together, so a scene with two missing objects needs one fix cycle rather than two.

For the start-count query I check that the returned table is non-null and has rows before indexing row 0. If there are no rows, the log says getPlayStartCount returned nothing. I leave the (int) cast alone. Guessing at the column type from here would be speculation, and the cast works today for the data the game writes.

Inside the unlock branch I check NewNecoPop before anything else happens. I deliberately return before updateNecoAppear(24). If the appearance were recorded while the pop could not be shown, CheckNecoNumber would probably reject NYANFITH on the next launch. The player would lose both the pop and the completion flow that hangs off its OK button. Returning first means that fixing the inspector assignment lets the same unlock happen normally.

In ShowCompPop I replace the chained FindChild(...).gameObject calls with Transform lookups that are checked before use. The child lookups only happen when Canvas was found. The error then names exactly what is missing, such as " Canvas" alone or " Canvas/OkButton". It does not also list children that were never searched for. After the check, the GameObject locals PopImage, NecoNameText and OkButton are built from the transforms. The rest of the method keeps using them as before. The old Canvas GameObject local was only an intermediate for the child lookups, so it becomes unnecessary.

When parts are missing, I can either return quietly or still finish the completion. The code suggests the first, since the guards in Start just return. Here, though, returning strands the player at exactly the point the game should move on. Calling HideCompPop directly deactivates the already inactive pop, fades it, switches to the story scene and stores the completion flag. The player then gets everything except the celebratory image. That seems clearly better than a frozen title screen, so this guard continues rather than returns.

Here is the second example. NewNecoPop has a Canvas, but its button is named differently, so there is no "OkButton" child. Today the Invoke fires ShowCompPop, FindChild("OkButton") returns null, and .gameObject throws. No pop appears, no scene change happens, and comp_flg is not set to 3. After the change, the log reads "TitleScreen: completion pop skipped, NewNecoPop is missing child(ren): Canvas/OkButton". HideCompPop then runs, the story scene loads, and comp_flg becomes 3.

The completion sprite comes from Resources.Load with the path "Sprite/comp/common_pp_comp". Today a missing asset assigns null to the Image, which Unity typically renders as a blank white rectangle, and nothing is logged. I load into a local first. If it is null, I log the path and leave the Image's current sprite in place. Otherwise I assign it as before. The pop is still shown either way, because the OK button still needs to be reachable to move on.

In HideCompPop the SceneManager lookup is the last unchecked Find. If it is missing, I log that the story scene cannot be entered and skip only the GoToStoryScene call. setCompFlg(3) still runs afterwards. Recording completion does not depend on the scene switch, and losing it would make the failure worse than necessary. When SceneManager is present, the order stays exactly as now: scene switch first, then the flag. The existing comment about storing 3 in comp_flg stays accurate.

HideNewNecoPop is left as it is. It can only be reached through the callback set in Start, and that callback is registered only after the new object checks have passed. So NecoAppearDataDb and NewNecoPop are known to be present by then. The Invoke string and the checkComp condition are untouched, and so is the existing comment about renaming ShowCompPop. SnsShareData and ShareButtonActionType are not involved at all, so the share flows in the other screens keep compiling and behaving exactly as before.

To pin this down, a play-mode test should cover a few scenes. One is a scene with NecoDataDb removed: it should raise one error naming NecoDataDb and no exception. One is a NewNecoPop prefab whose OkButton child is renamed: it should end in the story scene with comp_flg equal to 3. One is a scene without SceneManager: it should still store the flag. A normal scene with start_count at 100 or more should show the same pop and the same completion sequence as today, with no errors logged.

@@ -42,13 +42,35 @@
 		this.NecoAppearDataDb = GameObject.Find("NecoDataDb");
 		GameObject NecoManager = GameObject.Find("NecoManager");
 
+		// Without these objects the unlock check cannot run, so report which ones are missing.
+		if(UserDataDb == null || NecoAppearDataDb == null || NecoManager == null)
+		{
+			Debug.LogError("TitleScreen: unlock check skipped, missing object(s):"
+				+ (UserDataDb == null ? " UserDataDb" : "")
+				+ (NecoAppearDataDb == null ? " NecoDataDb" : "")
+				+ (NecoManager == null ? " NecoManager" : ""));
+			return;
+		}
+
 		DataTable userDb;
 		userDb = UserDataDb.GetComponent<UserDataSqlite>().getPlayStartCount();
+
+		if(userDb == null || userDb.Rows.Count == 0)
+		{
+			Debug.LogError("TitleScreen: unlock check skipped, getPlayStartCount returned no rows.");
+			return;
+		}
 
 		// 最後の骨董品猫押下時のポップ表示
 		if((int)userDb[0]["start_count"] >= 100 && 
 			NecoManager.gameObject.GetComponent<NecoManager>().CheckNecoNumber(NecoNumber.NYANFITH)) 
 		{
+			// Return before recording the appearance, so the unlock is offered again once the pop is assigned.
+			if(NewNecoPop == null)
+			{
+				Debug.LogError("TitleScreen: NewNecoPop is not assigned, cannot show the NYANFITH pop.");
+				return;
+			}
 			// The callback is set before the pop is shown, so its OK button runs HideNewNecoPop.
 			NewNecoPop.GetComponent<NewNecoGetPop>().SetOkButtonActionCallback(new NewNecoGetPop.OkButtonActionCallback(HideNewNecoPop));
 			// 24 equals NecoNumber.NYANFITH, because the enum starts at SALLY = 1 and NYANFITH is
@@ -85,10 +107,24 @@
 	public void ShowCompPop()
 	{
 		// The completion pop reuses the NewNecoPop object and finds its parts by child name.
-		GameObject Canvas = NewNecoPop.transform.FindChild("Canvas").gameObject;
-		GameObject PopImage = Canvas.transform.FindChild("PopImage").gameObject;
-		GameObject NecoNameText = Canvas.transform.FindChild("NecoNameText").gameObject;
-		GameObject OkButton = Canvas.transform.FindChild("OkButton").gameObject;
+		Transform CanvasTransform = NewNecoPop.transform.FindChild("Canvas");
+		Transform PopImageTransform = CanvasTransform == null ? null : CanvasTransform.FindChild("PopImage");
+		Transform NecoNameTextTransform = CanvasTransform == null ? null : CanvasTransform.FindChild("NecoNameText");
+		Transform OkButtonTransform = CanvasTransform == null ? null : CanvasTransform.FindChild("OkButton");
+		if(CanvasTransform == null || PopImageTransform == null || NecoNameTextTransform == null || OkButtonTransform == null)
+		{
+			// Without its parts the pop cannot be shown; still finish the completion so the player is not stuck.
+			Debug.LogError("TitleScreen: completion pop skipped, NewNecoPop is missing child(ren):"
+				+ (CanvasTransform == null ? " Canvas" : "")
+				+ (CanvasTransform != null && PopImageTransform == null ? " Canvas/PopImage" : "")
+				+ (CanvasTransform != null && NecoNameTextTransform == null ? " Canvas/NecoNameText" : "")
+				+ (CanvasTransform != null && OkButtonTransform == null ? " Canvas/OkButton" : ""));
+			HideCompPop();
+			return;
+		}
+		GameObject PopImage = PopImageTransform.gameObject;
+		GameObject NecoNameText = NecoNameTextTransform.gameObject;
+		GameObject OkButton = OkButtonTransform.gameObject;
 
 		// OKボタンにイベントをセット
         OkButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
@@ -96,7 +132,15 @@
 		});
 
 		NecoNameText.SetActive(false);
-		PopImage.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprite/comp/common_pp_comp");
+		Sprite compSprite = Resources.Load<Sprite>("Sprite/comp/common_pp_comp");
+		if(compSprite == null)
+		{
+			Debug.LogError("TitleScreen: sprite \"Sprite/comp/common_pp_comp\" not found, completion pop keeps its current image.");
+		}
+		else
+		{
+			PopImage.GetComponent<UnityEngine.UI.Image>().sprite = compSprite;
+		}
 		NewNecoPop.SetActive (true);
 	}
 
@@ -107,7 +151,15 @@
 		iTween.FadeTo(NewNecoPop, iTween.Hash("alpha",0,"time",0.5f));
 		// ストーリー画面へ切替
 		GameObject SceneManager = GameObject.Find("SceneManager");
-		SceneManager.GetComponent<SceneManager>().GoToStoryScene();
+		if(SceneManager == null)
+		{
+			// The completion flag below is still stored, so completion is not lost.
+			Debug.LogError("TitleScreen: SceneManager not found, cannot switch to the story scene.");
+		}
+		else
+		{
+			SceneManager.GetComponent<SceneManager>().GoToStoryScene();
+		}
 
 		// Stores 3 in comp_flg of every score row.
 		UserDataDb.gameObject.GetComponent<UserDataSqlite>().setCompFlg(3);
